The look and pace of the grill rotation cannot be tuned without changing code. How large the crossing pair of skewers grows, how long each grow or shrink takes and how long each slide takes are all fixed numbers, so trying a snappier or calmer grill means a recompile every time.

Let a designer adjust these three values on the grill in the Inspector, within limits that keep the pair at least normal size and every phase longer than zero. Existing grills must rotate exactly as they do today until someone changes a value.

The rotation is driven by three small helpers, and each carries its own numbers. `ChangeItemBig` scales a slot to `Vector3.one * 1.2f` over 0.5 s, `ChangeItemSmall` returns it to `Vector3.one` over another hard-coded 0.5 s, and `Move` slides local x over 0.8 s. Nothing outside those bodies can influence them, so adjusting the feel of the grill means editing literals and recompiling. That is the wrong loop for values that are judged by eye, usually in play mode.

I want those numbers to become private serialized fields: `bigScale`, `scaleDuration` and `moveDuration`. Serialized fields suit this because the grill is a `MonoBehaviour` that its view fetches with `GetComponent`, so the component already sits on an object whose Inspector a designer can open. Keeping them private means no other script gains a new way to alter a rotation, and the public `Pause`, `TweenInPlay` and `TweenFinshComplete` keep their shape. Constants at the top of the class would tidy the literals but would still need a recompile, so they miss the point.

I considered one overall speed multiplier instead. It would be a single knob, but it ties the slide to the grow and shrink, and those are separate choices: someone may want a quick pop with a leisurely slide. Two durations match the way the helpers are already split. Growing and shrinking share one duration because both use 0.5 s today, and I see no reason yet to let them drift apart.

The callback chain puts one constraint on the design. In `StepStart` only the last of the two scale tweens carries the continuation, which is safe only because both last equally long. A per-slot or per-index duration would break that: the chain could move on while the other slot is still growing. With one shared `scaleDuration`, read when each tween is created, the two tweens started in the same loop get the same value, so the assumption holds. The comment there states 0.5 s as a fact and has to refer to the field instead. The pulse comment in `Step3` has the same problem with 1.2.

The limits need some thought. A scale below 1 would make the pair shrink where it is meant to stand out, so the slider starts at 1, which simply means no growth; the tween still runs its time and the continuation still fires. It stops at 1.5 so the slots do not swell absurdly. The durations run from 0.05 to 2 seconds. I keep zero out because a phase with no length is not something this chain of completion callbacks should have to depend on. `Range` enforces this in the Inspector, which is where these values are meant to be changed.

Compatibility rests on the initial values. The fields start at 1.2, 0.5 and 0.8, and Unity uses field initializers when a saved prefab has no entry for a newly introduced field, so existing grills keep their present motion. `ChangeItemSmall` must keep `Vector3.one` as its target whatever `bigScale` is; otherwise a slot would not return to normal size after the rotation.

As an example, a rotation goes through four scale phases and two slides in sequence. Under the present lines that is 4 × 0.5 + 2 × 0.8, or 3.6 seconds, with the pair at 1.2. With untouched fields the new lines give the same result. If a designer sets 1.3, 0.25 and 0.4, the present lines have nowhere to take those values, while the new ones grow the pair to 1.3 and finish in 4 × 0.25 + 2 × 0.4, or 1.8 seconds. The view checks `TweenInPlay` and hooks the finish callback, so it should follow the shorter or longer rotation without timing of its own, though that still has to be checked there.

A play mode test should pin two things. With default fields, the enlarged slot reaches 1.2 and the finish callback arrives after about 3.6 seconds. With changed fields, the pair reaches the configured scale, every slot ends at scale 1, and the callback fires once at the new total. A run with `bigScale` at 1 is worth including, since it shows that the chain still completes when there is no visible growth.

@@ -46,6 +46,28 @@
     private int[] threeIndexs = new int[3];
 
     /// <summary>
+    /// Scale the crossing pair grows to; 1 means no growth. Shrinking always returns to 1.
+    /// </summary>
+    [Header("旋转动画参数")]
+    [Tooltip("交叉移动的两个节点放大到的倍数")]
+    [SerializeField, Range(1f, 1.5f)]
+    private float bigScale = 1.2f;
+
+    /// <summary>
+    /// Seconds for each grow or shrink; a rotation runs four of these one after another.
+    /// </summary>
+    [Tooltip("每次放大或缩小的时长（秒）")]
+    [SerializeField, Range(0.05f, 2f)]
+    private float scaleDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds for each slide; a rotation runs two of these, one to gather and one to spread.
+    /// </summary>
+    [Tooltip("每次平移的时长（秒）")]
+    [SerializeField, Range(0.05f, 2f)]
+    private float moveDuration = 0.8f;
+
+    /// <summary>
     /// Pause blocks swipe input; TweenInPlay blocks a new swipe until Step6 clears it.
     /// </summary>
     public bool Pause { get; set; }
@@ -139,7 +161,7 @@
     {
         for (int i = 0; i < twoIndexs.Length; i++)
         {
-            // Both scale tweens last 0.5 s, so only the last one carries the continuation.
+            // Both scale tweens last scaleDuration, so only the last one carries the continuation.
             if (i == twoIndexs.Length - 1)
             {
                 ChangeItemBig(transItems[twoIndexs[i]], () =>
@@ -187,7 +209,7 @@
     /// </summary>
     private void Step3(bool isLeftToRight)
     {
-        // The pair shrinks to 1 and then grows back to 1.2 as a pulse before the final move.
+        // The pair shrinks to 1 and then grows back to bigScale as a pulse before the final move.
         ChangeItemSmall(transItems[twoIndexs[0]]);
         ChangeItemSmall(transItems[twoIndexs[1]], () =>
          {
@@ -270,8 +292,8 @@
     /// </summary>
     private void ChangeItemBig(Transform trans, Action compolete = null)
     {
-        // Grows to 1.2 over 0.5 s; the callback is optional.
-        trans.DOScale(Vector3.one * 1.2f, 0.5f).OnComplete(() =>
+        // Grows to bigScale over scaleDuration; the callback is optional.
+        trans.DOScale(Vector3.one * bigScale, scaleDuration).OnComplete(() =>
         {
             compolete?.Invoke();
         });
@@ -282,7 +304,7 @@
     /// </summary>
     private void ChangeItemSmall(Transform trans, Action compolete = null)
     {
-        trans.DOScale(Vector3.one, 0.5f).OnComplete(() =>
+        trans.DOScale(Vector3.one, scaleDuration).OnComplete(() =>
         {
             compolete?.Invoke();
         });
@@ -293,8 +315,8 @@
     /// </summary>
     private void Move(Transform trans, float target_x, Action compolete = null)
     {
-        // Tweens only local x, over 0.8 s.
-        trans.DOLocalMoveX(target_x, 0.8f).OnComplete(() =>
+        // Tweens only local x, over moveDuration.
+        trans.DOLocalMoveX(target_x, moveDuration).OnComplete(() =>
         {
             compolete?.Invoke();
         });
